The frame-time readout shows only a smoothed average, so a single long frame barely moves the numbers and is blended away within a few more frames. Someone looking for stutter in a scene cannot tell from the label that one happened, or how long it lasted. The readout should optionally also show the slowest recent frame in milliseconds, hold it long enough to be read, and turn red when that frame passes a limit. The holding time and the limit should be adjustable per component. With the option off, which is the default, the label must look exactly as it does today.

The readout rests on one number. Update moves deltaTime ten percent of the way toward Time.unscaledDeltaTime on each frame, and OnGUI formats that value as milliseconds and as its inverse, frames per second. That gives a calm, readable label, but it is a low-pass filter by construction, and a hitch is exactly what such a filter suppresses. Nothing in the component keeps the raw duration once Update has blended it in, so OnGUI has no way to report it.

Some numbers show how much is lost. Suppose the average has settled at 0.016 s and one frame takes 0.200 s. The present line gives 0.016 plus a tenth of 0.184, which is 0.0344, so the label reads "34.4 ms (29 fps)". Ten ordinary frames later, about 160 ms, the average is back near 0.0224 and the label reads "22.4 ms (45 fps)". At no point does 200 appear, and the trace that does appear is gone before most people can read it.

Raising the 0.1 factor would let more of the spike through, but it would also make the ordinary figures jitter and would change what everyone sees today. An average and a peak answer different questions, so I prefer to leave the average alone and keep the peak beside it. The deltaTime line therefore stays as it is, and the new tracking takes the same raw Time.unscaledDeltaTime as its input. Using the unscaled value matters for the same reason it does for the average: a slowed or paused time scale should not hide a real stall.

The peak has to be forgotten at some point, or the first slow frame after loading would sit in the label forever. The simplest scheme is one maximum that is reset every few seconds, but a hitch landing just before the reset would vanish at once, which is the very fault I want to remove. A full history of frame durations would be exact, but it needs a buffer whose size depends on the frame rate, which is a lot of machinery for a debug label.

I settle on two maxima: one for the running window and one for the window before it. When the running window has lasted slowestframewindow seconds, its maximum moves to slowestprevious and a fresh window starts. The label uses the larger of the two. A slow frame at the very end of a window then survives through the whole following window, and one at the start survives for nearly two. With the default of 2 seconds, a hitch stays readable for at least about two seconds and at most about four, at the cost of three floats.

The order inside trackslowestframe is deliberate. The age is checked before the new frame is recorded, so the frame that opens a window belongs to that window and is never wiped by the rollover. A frame longer than the window itself also works: a 3 s stall is stored as the current maximum, the next call moves it to the previous slot, and it stays there for a full window. If someone sets the window to zero or below, every call rolls over and the label shows the longer of the last two frames. That is not very useful, but it is harmless, so I do not clamp the value.

Tracking belongs in Update and not in OnGUI. The GUI callback runs for each GUI event, so it may run several times within one frame, and advancing the age there would make windows run too fast. OnGUI only reads the result through getslowestframe, which changes nothing. I also track regardless of whether the option is on. The cost is one maximum and one comparison per frame, and it means that ticking the box in the inspector during play shows a current figure immediately instead of one left over from the last time it was enabled.

For the label, I append to the existing string rather than rewrite its format. With the option off, the text is the same string.Format result as now and the colour is the same opaque yellow. With it on, the hitch above gives "34.4 ms (29 fps) max 200.0 ms" on the slow frame and "22.4 ms (45 fps) max 200.0 ms" ten frames later. A steady 0.020 s run gives "20.0 ms (50 fps) max 20.0 ms". The rectangle already spans the full screen width, so the longer line should have room in ordinary window sizes.

I choose the word "max" on purpose. The label carries only the short marks ms and fps today and passes through no translation, so a word that reads much the same across languages fits better than a sentence that would need its own row in the table.

The colour covers the case where nobody is reading the figures. The font size is h * 2 / 200, small on most screens, and a change from yellow to red is noticeable at a glance. The comparison is strict, so a frame of exactly the limit stays yellow. The default of 0.05 s corresponds to 20 frames per second, which is clearly a stutter and not just a modest frame rate. Both the limit and the window are public fields, since a heavy scene or a slow device may call for other values.

Compatibility looks simple. The fields carry initialisers, so components already placed in scenes should come up with the option off. No existing signature changes, and callers that use language for gettranslation, init or newlang are not affected. The startwebgl.talsaroacademy check still decides alone whether anything is drawn, and the text is still built either way.

A test should pin down the holding time first: feed a long frame as the last one of a window, then short ones, and confirm that the peak is still reported until the next window has run out and is gone afterwards. It should also check a stall longer than the window, a frame exactly at the limit against one just above it, and that with the option off a deltaTime of 0.02 still yields "20.0 ms (50 fps)" in yellow.

@@ -4,8 +4,9 @@
  * returns that row's text for newlang. init rewrites every loaded Text and TMP_Text whose current
  * text matches a row in the oldlang column. Both read the static oldlang, newlang and langitems,
  * so these must be set before Start calls init or before gettranslation is used. Update keeps a
- * running average of frame time, and OnGUI turns it into a milliseconds and frames-per-second
- * label.
+ * running average of frame time and the slowest recent frame. OnGUI turns the average into a
+ * milliseconds and frames-per-second label, and adds the slowest frame when showslowestframe is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,26 @@
     /// divides by it to get frames per second.
     /// </summary>
     float deltaTime;
+    /// <summary>
+    /// Adds the slowest recent frame to the label and lets that frame turn the label red. It is
+    /// off by default, so the label shows only the smoothed values.
+    /// </summary>
+    public bool showslowestframe = false;
+    /// <summary>
+    /// Seconds of unscaled time during which a slow frame is sure to stay in the label. It can
+    /// stay for up to about twice as long, see trackslowestframe.
+    /// </summary>
+    public float slowestframewindow = 2.0f;
+    /// <summary>
+    /// Frame duration in seconds above which the label is drawn in red while showslowestframe is
+    /// true.
+    /// </summary>
+    public float slowframelimit = 0.05f;
+    // Longest frame, in seconds, of the running window and of the window before it, then the time
+    // already spent in the running window. All three are updated from Update.
+    float slowestcurrent;
+    float slowestprevious;
+    float slowestage;
 
 
     /// <summary>
@@ -631,11 +652,39 @@
         // frames, the first update gives 0.0016, shown as 625 fps, and the value then approaches
         // 0.016. From 0.020, a 0.030 s frame gives 0.021.
         deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+        // Tracked even while showslowestframe is false, so switching it on shows a current value.
+        trackslowestframe(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Records one frame duration in seconds. Once the running window has lasted
+    /// slowestframewindow seconds, its maximum becomes the previous one and a new window starts,
+    /// so a slow frame at the very end of a window is still kept for the whole next one.
+    /// </summary>
+    void trackslowestframe(float frametime)
+    {
+        // Checked before recording, so the frame that opens a window is counted in it.
+        if (slowestage >= slowestframewindow)
+        {
+            slowestprevious = slowestcurrent;
+            slowestcurrent = 0.0f;
+            slowestage = 0.0f;
+        }
+        slowestcurrent = Mathf.Max(slowestcurrent, frametime);
+        slowestage += frametime;
+    }
+
+    /// <summary>
+    /// Returns the longest frame, in seconds, of the running window and the one before it.
+    /// </summary>
+    float getslowestframe()
+    {
+        return Mathf.Max(slowestcurrent, slowestprevious);
     }
 
     /// <summary>
     /// Immediate-mode GUI callback, run for each GUI event, that builds the label from the smoothed
-    /// frame time.
+    /// frame time and, when showslowestframe is true, the slowest recent frame.
     /// </summary>
     void OnGUI()
     {
@@ -654,13 +703,23 @@
         Rect rect = new Rect(0, 0, w, h * 2 / 100);
         style.alignment = TextAnchor.UpperLeft;
         style.fontSize = h * 2 / 200;
-        // Opaque yellow.
+        // Opaque yellow, or opaque red while the slowest recent frame is shown and is longer than
+        // slowframelimit.
         style.normal.textColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+        if (showslowestframe && getslowestframe() > slowframelimit)
+        {
+            style.normal.textColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+        }
         float msec = deltaTime * 1000.0f;
         // A deltaTime of 0.02 gives "20.0 ms (50 fps)". The format shows one decimal place for
         // milliseconds and rounds fps to a whole number.
         float fps = 1.0f / deltaTime;
         string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+        // A slowest frame of 0.2 appends " max 200.0 ms".
+        if (showslowestframe)
+        {
+            text += string.Format(" max {0:0.0} ms", getslowestframe() * 1000.0f);
+        }
         // The label is drawn only while startwebgl.talsaroacademy is false; the values are
         // computed either way.
         if(!startwebgl.talsaroacademy)
